A filter search can only return the start of its result. A maximum number of records can be set and the result says whether the limit was exceeded, but there is no way to ask the database for the records after that. A user who hits the limit must narrow the search or raise the maximum and fetch everything again. Search queries should be able to request one page, starting at a given record, and still learn whether more records follow. A negative start must be rejected. Existing searches must keep sending the same queries and getting the same results.

The class remarks say that paging here means letting the database return only the records of interest. The code delivers half of that. GetReportQuery turns Int32.MaxValue into 0, treats 0 as no limit, and otherwise calls SetMaxResults with maxRecords + 1. Nothing sets a starting position, so the records of interest are always the first ones.

The effect is easiest to see with numbers. Take a search matching 120 records and a maxRecords of 25. The query asks for 26 rows, GetReportList sees that 25 + 1 equals the count, drops the last row and returns 25 records with overLimit set to true. The user now knows that there is more, but the only way to reach record 26 is a larger maximum, which fetches the first 25 again. For the third page the limit has to be 75, so the database sends 76 rows to show 25 new ones.

NHibernate already has the counterpart of SetMaxResults on IQuery, namely SetFirstResult, which takes a zero-based row position. The natural solution is to let a subclass pass that position alongside the maximum and leave the rest of the mechanism as it is. The trick of fetching one extra row works equally well from any starting point: the extra row is simply the first record of the next page.

With the new entry point, a firstRecord of 50 and a maxRecords of 25 on the same 120 matches leads to SetFirstResult(50) and SetMaxResults(26). Twenty-six rows come back, GetReportList drops the last one, and the caller gets records 50 to 74 counted from zero, with overLimit true. If only 60 records match, ten rows come back, 26 does not equal 10, and overLimit is false. If exactly 75 match, 25 rows come back and the flag is false too, which is right because nothing follows that page.

I considered paging in memory: run the full query and cut a slice out of the list. That contradicts the remark at the top of the class, and it costs most on the large results for which paging is wanted. I also considered letting each subclass call SetFirstResult on the query it receives. That would work for a single class, but the check on the start and the interplay with the limit would then be repeated wherever paging is used. Both belong next to the code that already applies the limit.

The page variant gets its own name, GetReportPageQuery, instead of one more integer on GetReportQuery. The parameter lists are already long, and two integers side by side, one of them by reference, are easy to misread under a name that does not mention pages. It comes in the same two shapes as the present method, with and without a dtoClass, so a query built on either form can move to pages by changing the name and adding the start.

Inside, there should be only one path that builds a query. The longer GetReportQuery therefore hands over to GetReportPageQuery with a start of 0, and the existing method body becomes the body of the page version. Everything that happens between session.CreateQuery and the limit then applies to pages without being copied. The limit itself moves into a small private method, ApplyRecordWindow, which deals with the start and the maximum together.

Existing searches need care, because the text and advanced filter queries both call the five-argument GetReportQuery and then pass the same maxRecords variable to GetReportList. Their signatures stay the same, and so does the by-reference handling: a caller passing Int32.MaxValue still finds 0 in its variable afterwards, which is what stops GetReportList from looking for an extra row. For a start of 0 I skip SetFirstResult altogether instead of calling it with 0, so NHibernate receives exactly the calls it receives today.

The Int32.MaxValue rule needs to be generalised. Today it prevents maxRecords + 1 from overflowing. With a start in play, the end of the window can pass the integer range as well, and some dialects probably compute that end as start plus limit. So the limit is dropped whenever maxRecords is greater than Int32.MaxValue - 1 - firstRecord. For a start of 0 the threshold is 2147483646, and only Int32.MaxValue lies above it, so the old rule is preserved exactly. For a start of 100 and a maxRecords of 2147483597 the threshold is 2147483546, so the search runs from record 100 without a limit and maxRecords comes back as 0.

A negative start has no meaning, and I do not want to depend on how a given NHibernate version treats one. ApplyRecordWindow throws ArgumentOutOfRangeException for it. That happens after the query object has been created but before it is handed back, so no list is fetched for such a request. A negative maxRecords, by contrast, is accepted now and I leave it alone: minus one still ends up as SetMaxResults(0).

A start beyond the last record is not an error. The database returns no rows, the count is 0, and the result is an empty list with overLimit false. That is a sensible answer when records disappear between two page requests, so it needs no special treatment.

One thing the code cannot guarantee is a stable order. If the HQL has no order by clause, or orders by a column with duplicates, the database may arrange the rows differently for each request, and a record can then appear on two pages or on none. Searching the HQL text for an order by would be unreliable and would still miss the duplicates, so I state the requirement in the documentation of both page methods. Whether the HQL the current subclasses build is ordered strictly enough has to be checked before any of them switches to pages.

GetReportList needs no change in behaviour, since its comparison depends only on the maximum and on the number of rows that came back. Its documentation is too thin for the new use, though. It should say that it takes the maxRecords value as GetReportQuery or GetReportPageQuery left it, and that overLimit means more records follow the returned ones. The class remark and the region names also have to mention the page variant so that they stay accurate.

Tests should pin down the calls made on IQuery. A start of 0 with a maximum of 25 must give SetMaxResults(26) and no SetFirstResult, while a start of 50 must give both calls. Int32.MaxValue must come back as 0 with no limit set, both from the beginning and from a later start. Minus one as the start must throw. Against a small ordered table, walking through the pages until overLimit is false should yield every record once, including when the total is an exact multiple of the page size.

@@ -14,7 +14,9 @@
     /// All the simple filters use the same main coding pattern as dealt with here.
     /// </summary>
     /// <remarks>
-    /// Note: All the 'Paging' of interest here is letting the database return only the records of interest.
+    /// Note: All the 'Paging' of interest here is letting the database return only the records of interest:
+    /// a limited number of records, either from the start of the result (GetReportQuery)
+    /// or from a given record onwards (GetReportPageQuery).
     /// The client can also employ Paging, if it is provided with the full ICollection of Strings
     /// which result from such a search (as it is possible that that list will fit conveniently in client memory).
     /// </remarks>
@@ -57,7 +59,7 @@
         
         #region Other methods
 
-        #region GetReportQuery & GetReportList
+        #region GetReportQuery, GetReportPageQuery & GetReportList
 
         /// <summary>
         /// Get IQuery to execute an attribute-based searchByProperties against the database.
@@ -66,7 +68,8 @@
         /// <param name="session">session--session within which query is executed</param>
         /// <param name="inverseManyToOnePropertyName">inverseManyToOnePropertyName-- The inverse class property we will use to limit the selection of objects.</param>
         /// <param name="parentId">parentId-- identify the parent.</param>
-        /// <param name="maxRecords">maxRecords--  the maximum number of records allowed from the search</param>
+        /// <param name="maxRecords">maxRecords--  the maximum number of records allowed from the search,
+        /// 0 or Int32.MaxValue for no limit (Int32.MaxValue comes back as 0)</param>
         /// <returns></returns>
         protected static IQuery GetReportQuery(String hql, String inverseManyToOnePropertyName, IStatelessSession session,
                                                     Object parentId, ref int maxRecords)
@@ -75,14 +78,38 @@
         }
 
         /// <summary>
-        /// Returns FilterSearchResult.
-        /// </summary>
+        /// Get IQuery to execute an attribute-based searchByProperties against the database,
+        /// returning one page of the result.
+        /// </summary>
+        /// <remarks>
+        /// The hql statement must order the records unambiguously, otherwise the database
+        /// may repeat or omit records from one page to the next.
+        /// </remarks>
+        /// <param name="hql">hql-- hql statement</param>
+        /// <param name="inverseManyToOnePropertyName">inverseManyToOnePropertyName-- The inverse class property we will use to limit the selection of objects.</param>
+        /// <param name="session">session--session within which query is executed</param>
+        /// <param name="parentId">parentId-- identify the parent.</param>
+        /// <param name="firstRecord">firstRecord-- zero-based position of the first record of the page</param>
+        /// <param name="maxRecords">maxRecords-- the maximum number of records on the page, comes back as 0 if there is no limit</param>
+        /// <returns></returns>
+        protected static IQuery GetReportPageQuery(String hql, String inverseManyToOnePropertyName, IStatelessSession session,
+                                                    Object parentId, int firstRecord, ref int maxRecords)
+        {
+            return GetReportPageQuery(null, hql, inverseManyToOnePropertyName, session, parentId, firstRecord, ref maxRecords);
+        }
+
+        /// <summary>
+        /// Returns FilterSearchResult. Its over limit flag tells that more records follow the returned ones.
+        /// </summary>
+        /// <param name="maxRecords">The max records, as left by GetReportQuery or GetReportPageQuery.</param>
+        /// <param name="query">The query returned by that same call.</param>
         protected static FilterSearchResult GetReportList(int maxRecords, IQuery query)
         {            
             IList list = query.List();
             bool overLimit = maxRecords != 0 && maxRecords + 1 == list.Count;
             if (overLimit)
             {
+                // the extra record is the first one of the next page
                 RemoveElement(list);
             }
             return new FilterSearchResult(list, overLimit);
@@ -97,9 +124,9 @@
             list.RemoveAt(list.Count - 1);
         }
 
-        #endregion GetReportQuery & GetReportList
+        #endregion GetReportQuery, GetReportPageQuery & GetReportList
         
-        #region GetReportQuery
+        #region GetReportQuery & GetReportPageQuery
 
         /// <summary>
         /// Gets the report query.
@@ -109,9 +136,29 @@
         /// <param name="inverseManyToOnePropertyName">Name of the manyToOne property of the domain side that matches the dto side manyToOne property.</param>
         /// <param name="session">The session.</param>
         /// <param name="parentId">The Id of the parent.</param>
-        /// <param name="maxRecords">The max records.</param>
+        /// <param name="maxRecords">The max records, 0 or Int32.MaxValue for no limit (Int32.MaxValue comes back as 0).</param>
         /// <returns></returns>
         protected static IQuery GetReportQuery(System.Type dtoClass, String hql, String inverseManyToOnePropertyName, IStatelessSession session, Object parentId, ref int maxRecords)
+        {
+            return GetReportPageQuery(dtoClass, hql, inverseManyToOnePropertyName, session, parentId, 0, ref maxRecords);
+        }
+
+        /// <summary>
+        /// Gets the report query for one page of the result.
+        /// </summary>
+        /// <remarks>
+        /// The HQL must order the records unambiguously, otherwise the database
+        /// may repeat or omit records from one page to the next.
+        /// </remarks>
+        /// <param name="dtoClass">The DTO class.</param>
+        /// <param name="hql">The HQL.</param>
+        /// <param name="inverseManyToOnePropertyName">Name of the manyToOne property of the domain side that matches the dto side manyToOne property.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="parentId">The Id of the parent.</param>
+        /// <param name="firstRecord">The zero-based position of the first record of the page.</param>
+        /// <param name="maxRecords">The max records on the page, comes back as 0 if there is no limit.</param>
+        /// <returns></returns>
+        protected static IQuery GetReportPageQuery(System.Type dtoClass, String hql, String inverseManyToOnePropertyName, IStatelessSession session, Object parentId, int firstRecord, ref int maxRecords)
         {            
             IQuery query = session.CreateQuery(hql);
 
@@ -133,18 +180,44 @@
                 }
             }
             
+            ApplyRecordWindow(query, firstRecord, ref maxRecords);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Restricts the query to the records of interest.
+        /// </summary>
+        /// <param name="query">The query to restrict.</param>
+        /// <param name="firstRecord">The zero-based position of the first record.</param>
+        /// <param name="maxRecords">The max records, set to 0 if there is no limit.</param>
+        private static void ApplyRecordWindow(IQuery query, int firstRecord, ref int maxRecords)
+        {
+            if (firstRecord < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRecord", firstRecord, "The first record must not be negative.");
+            }
+
+            // a window ending beyond the Int32 range (extra record included) is the same as no limit
+            if (maxRecords > Int32.MaxValue - 1 - firstRecord)
+            {
+                maxRecords = 0;
+            }
+
+            if (firstRecord != 0)
+            {
+                query.SetFirstResult(firstRecord);
+            }
+
             // apply max record to avoid over limit
-            maxRecords = (maxRecords == Int32.MaxValue) ? 0 : maxRecords;
             if (maxRecords != 0)
             {
                 // retrieve one extra so that we can say "overLimit" if need be
                 query.SetMaxResults(maxRecords + 1);
             }
-
-            return query;
-        }
-
-        #endregion GetReportQuery
+        }
+
+        #endregion GetReportQuery & GetReportPageQuery
 
         #endregion Other methods
     }
